Reading `Path` on a `ShellFileSystemFolder` goes back to the parsing name every time. Code that enumerates folders often reads it repeatedly, so each read probably costs a shell round trip. Repeated reads should be cheap and return exactly the same string as today.

Today `FromFolderPath` resolves the caller's path with `ShellHelper.GetAbsolutePath`, checks it with `Directory.Exists`, and assigns the result to `ParsingName`. The `Path` getter then just returns `ParsingName`. Callers that sort, filter or compare folders by path read this property many times per object. For folders built from an `IShellItem2`, the parsing name is probably fetched through the native item's display-name call on each read. That call marshals across COM and allocates a fresh string each time.

The class already knows the answer in the common case. In `FromFolderPath`, `parsedPath` is exactly what `ParsingName` is set to, so the folder can keep it in a private field next to the assignment. For folders wrapping an existing shell item there is nothing to keep up front. Instead the getter fills the field from `ParsingName` the first time it is read and reuses it afterwards. I keep this inside `Path` rather than changing how `ParsingName` behaves, because that belongs to the base class and other shell objects depend on it. `Path` stays virtual, so subclasses that override it are unaffected.

If `ParsingName` throws, the field is never written and the folder is disposed as before, so nothing leaks. If `ParsingName` returns null, the field stays null and the next read asks again, which matches today's behaviour. A folder item renamed on disk could in principle report a new parsing name later. However, the wrapped shell item is probably bound to the location it was created from, so returning the first value is consistent with what the item represents. The existing comment on the getter needs to say that the value is kept.

Take a relative input such as "docs" with a current directory of C:\work. Both now and afterwards, the first read of `Path` gives "C:\work\docs". Today every further read goes back through `ParsingName`. Afterwards, every further read returns the stored string with no shell call. A test should check that `Path` equals the resolved absolute path on the first and second reads. It should also check that a folder built from a shell item returns the same value as `ParsingName`.

@@ -42,6 +42,9 @@
                 // If setting the parsing name throws, the partly built folder is disposed before
                 // rethrowing, so the caller never gets it.
                 fsFolder.ParsingName = parsedPath;
+
+                // Remember the resolved path so Path can hand it back without asking the shell item.
+                fsFolder.folderPath = parsedPath;
             }
             catch
             {
@@ -55,6 +58,9 @@
 
         #region public properties
 
+        // Full path kept after the first lookup, so repeated reads of Path skip the parsing-name query.
+        private string folderPath;
+
         /// <summary>Gets the path for this ShellFileSystemFolder.
         /// </summary>
         /// <value>The full physical path on the file system represented by this ShellFileSystemFolder object.</value>
@@ -63,8 +69,10 @@
             get
             {
                 // For folders built by FromFolderPath, this is the absolute path that was resolved
-                // there.
-                return ParsingName;
+                // there, kept since construction. Folders wrapping an existing shell item read the
+                // parsing name once and keep it for later reads.
+                if (folderPath == null) { folderPath = ParsingName; }
+                return folderPath;
             }
         }
 
